The slot-3 logic for random boosters uses two hand-written search loops over `RANDOM_BOOSTERS`, each with an early `break`: one picks the first booster in use, the other checks membership. Both should read as plain lookups, so the shared-slot rule is obvious, without changing which sprite slot 3 shows or when it is cleared.

There are two places that scan `RANDOM_BOOSTERS` for slot 3. `Start` walks it with a `foreach` and a `break`, setting `slots[3].spriteName` from the first booster that `UserAccount.IsItemUsed` reports. `SlotsEnable` walks it with an index loop and a `break`, and empties `slots[3]` if the id is anywhere in the array. Neither loop is wrong. But each hides a simple question behind loop mechanics. `Start` asks "which is the first random booster in use?" and `SlotsEnable` asks "is this id a random booster?" The different loop styles make them look less related than they are.

The standard array helpers say those questions directly. `System.Array.FindIndex` with a predicate that calls `UserAccount.IsItemUsed` gives the first matching position, or -1. `System.Array.IndexOf` gives membership. I prefer `FindIndex` to `Array.Find` because `Find` returns `default(ITEM_ID)` when nothing matches, and that value may well be a real item id, so "none in use" could not be told apart from a hit. I spell the class as `System.Array` rather than adding `using System`. The file already calls `Random.Range` from UnityEngine, and importing System would make `Random` ambiguous.

Order is kept on purpose. `FindIndex` searches from index 0 upward, just as the `foreach` stopped at the first hit. The doc comment on `RANDOM_BOOSTERS` ("shows only the first one in use, in array order") stays true. Say both `BOOSTER_DOUBLE_EXP` and `BOOSTER_MAGNET` are in use. The old loop breaks at `BOOSTER_DOUBLE_EXP`, and the new lookup returns index 1, which is the same booster, so slot 3 shows its sprite either way. If no random booster is in use, the old loop leaves slot 3 at "booster_none", and the new one sees -1 and does the same. In `SlotsEnable`, `BOOSTER_MAGNET` sits at index 5, so `IndexOf` returns 5 and slot 3 is cleared as before. For `BOOSTER_HP_PLUS`, `IndexOf` returns -1 and slot 3 is untouched, as before. The fixed-booster loop above it is not changed.

The existing comment about clearing any random booster still describes the new branch, so it moves inside it unchanged. A test should pin down the first-in-array-order choice with several random boosters in use, and should check that slot 3 is cleared for every `RANDOM_BOOSTERS` entry and not for fixed ones.

@@ -73,13 +73,10 @@
             }
         }
 
-        foreach (var t in RANDOM_BOOSTERS)
+        int usedRandom = System.Array.FindIndex(RANDOM_BOOSTERS, t => UserAccount.IsItemUsed(t));
+        if (usedRandom >= 0)
         {
-            if (UserAccount.IsItemUsed(t))
-            {
-                slots[3].spriteName = "booster_" + ITEM_ID_Method.Code(t);
-                break;
-            }
+            slots[3].spriteName = "booster_" + ITEM_ID_Method.Code(RANDOM_BOOSTERS[usedRandom]);
         }
     }
 
@@ -93,14 +90,10 @@
             }
         }
 
-        for (int i = 0; i < RANDOM_BOOSTERS.Length; i++)
+        if (System.Array.IndexOf(RANDOM_BOOSTERS, Item_Id) >= 0)
         {
-            if (RANDOM_BOOSTERS[i] == Item_Id)
-            {
-                // Clearing any random booster empties slot 3, whichever one it was showing.
-                slots[3].spriteName = "booster_none";
-                break;
-            }
+            // Clearing any random booster empties slot 3, whichever one it was showing.
+            slots[3].spriteName = "booster_none";
         }
     }
 
